In both overloads of the region-level injection report, the birth-date range is written out twice: once for the subject count and once for the injection count. The values for its two placeholders are supplied only at the second spot. The two spots stay correct only because comments ask maintainers to keep them in step. If one drifts, the query either fails on an unbound placeholder or compares subjects and injections over different birth dates.

Each overload should state the range and its values once and use it for both counts. Report results must stay the same.

The subject count and the injection count are both optionally narrowed by birth date, under the test `SearchParam.LoaiNgaySinh == 1`. Today each overload makes that test twice and spells out the same `trunc(dt.ngay_sinh) BETWEEN ...` condition twice. Only the later block, among the injection filters, adds `p_tu_ngay` and `p_den_ngay` to the parameters. The earlier block uses those placeholders and relies on code much further down to fill them.

The weakness is that nothing but comments enforces this link. Someone who changes the test in one block, say to accept another `LoaiNgaySinh` value, gets text with placeholders and no values if only the first block changes. If only the second changes, the query still runs, but subjects are counted over all birth dates while injections are limited to a range. That second failure is the worse one, because the report would look normal and its figures would no longer belong together.

I want the condition decided once, at the first point where it is needed. A local string, `dieuKienNgaySinh`, starts empty. When the test holds, it receives the fragment and the two binds are added right beside it. The subject count appends the string immediately, and the injection filters append the same string later. The text and its values then sit together, and the two counts cannot end up with different ranges inside one overload.

A private helper shared by both overloads would also remove the copy between them. I decide against it here: it would have to both return text and fill the parameters as a side effect, and it would add a member to a partial class that is spread over many files, all for one short condition. Building the whole query in one shared place is a bigger step and deserves its own change. A local variable solves the split between placeholder and value, and it fits the way the method already assembles its text step by step.

Take `LoaiNgaySinh = 1` with `TuNgay` as 01/01/2023 and `ToiNgay` as 31/12/2023. At present the first block appends the range without values, and the second block appends it again and binds the two dates. With the new lines, the dates are bound at the first spot and both counts receive the one string, so each still covers births from 1 January to 31 December inclusive. The same two names carry the same two values, and each is added once.

With `LoaiNgaySinh = 0`, neither block does anything today: no range and no birth-date binds. Under the new lines the string stays empty, appending it twice leaves the SQL as it was, and the parameters get nothing. Every other value apart from 1 behaves the same way, since the test itself is untouched. This is why I start from an empty string rather than null, although appending null would be harmless too.

There is one tiny difference in the generated text. The existing fragments differ in leading blanks: the subject one starts with four spaces and the injection one with two. I keep the four-space form, so the injection condition gains two spaces, which mean nothing to Oracle. The fragment refers to `dt.ngay_sinh` in both places, so the alias fits both. The binds now enter the collection earlier, but still ahead of the injection-date pair whose names end in 3, because that block comes after the second use. The comments that tell readers to keep two blocks aligned become false, so they have to describe the single definition instead.

A test should pin down, for each overload, that with `LoaiNgaySinh` equal to 1 the range appears in both counts and that `p_tu_ngay` and `p_den_ngay` are each bound once, to `TuNgay` and `ToiNgay`. With 0 there should be no birth-date placeholder and no such bind. Capturing the text probably needs some stand-in for `Query`; failing that, comparing report rows before and after on the same data, with the switch on and off, covers the same ground.

@@ -105,16 +105,18 @@
                                             WHERE
                                                 dt.is_active = 0
                                            ";
-                // Limits the subject count to birth dates in the range. trunc drops the time of
-                // day, and BETWEEN includes both end days. No bind is added here: the p_tu_ngay
-                // and p_den_ngay values are added further down, in the LoaiNgaySinh block among
-                // the so_lieu filters. Both blocks must keep the same condition, or these
-                // placeholders would be left without values.
+                // Birth-date range shared by so_dt and so_lieu, built once together with its
+                // binds. trunc drops the time of day, and BETWEEN includes both end days. The
+                // text stays empty when LoaiNgaySinh is not 1. Both CTEs alias doi_tuong_2 as dt,
+                // so the same fragment fits either WHERE clause.
+                var dieuKienNgaySinh = "";
                 if (SearchParam.LoaiNgaySinh == 1)
                 {
-                    sql += @"    AND   trunc(dt.ngay_sinh) BETWEEN TO_DATE(:p_tu_ngay,'DD/MM/YYYY') AND TO_DATE(:p_den_ngay,'DD/MM/YYYY') ";
-
-                }
+                    dieuKienNgaySinh = @"    AND   trunc(dt.ngay_sinh) BETWEEN TO_DATE(:p_tu_ngay,'DD/MM/YYYY') AND TO_DATE(:p_den_ngay,'DD/MM/YYYY') ";
+                    p.Add("p_tu_ngay", SearchParam.TuNgay);
+                    p.Add("p_den_ngay", SearchParam.ToiNgay);
+                }
+                sql += dieuKienNgaySinh;
                 // Closes so_dt by summing the per-unit counts into one figure per province. For
                 // example, units with 12 and 30 subjects in the same tinh_id give so_doi_tuong =
                 // 42. so_lieu then sums the per-unit injection counts of its inner select the same
@@ -295,17 +297,9 @@
                                                 AND   ls.is_active = 0
                                                 AND   ls.TRANG_THAI_MUI_TIEM = 2
                                               ";
-                // Applies the birth-date range to the counted injections. The two binds added here
-                // are also the ones the so_dt fragment above refers to, so this block and that one
-                // must stay under the same test. The bound values go through TO_DATE with a
-                // day/month/year mask.
-                if (SearchParam.LoaiNgaySinh == 1)
-                {
-                    sql += @"  AND   trunc(dt.ngay_sinh) BETWEEN TO_DATE(:p_tu_ngay,'DD/MM/YYYY') AND TO_DATE(:p_den_ngay,'DD/MM/YYYY') ";
-                    p.Add("p_tu_ngay", SearchParam.TuNgay);
-                    p.Add("p_den_ngay", SearchParam.ToiNgay);
-
-                }
+                // Applies the same birth-date range to the counted injections. Its binds were
+                // added where the fragment was built.
+                sql += dieuKienNgaySinh;
                 // Separately limits injections by NGAY_TIEM. Its binds end in 3, so they can be
                 // set alongside the birth-date pair without clashing. When both switches are 1 the
                 // two ranges combine with AND. With LoaiSoLieu other than 1, injections of every
@@ -452,13 +446,16 @@
                                             WHERE
                                                 dt.is_active = 0
                                            ";
-                // The birth-date placeholders here get their values from the LoaiNgaySinh block in
-                // the so_lieu filters further down, which uses the same condition.
+                // Birth-date range and its binds, built once for both so_dt and so_lieu. Empty
+                // when LoaiNgaySinh is not 1.
+                var dieuKienNgaySinh = "";
                 if (SearchParam.LoaiNgaySinh == 1)
                 {
-                    sql += @"    AND   trunc(dt.ngay_sinh) BETWEEN TO_DATE(:p_tu_ngay,'DD/MM/YYYY') AND TO_DATE(:p_den_ngay,'DD/MM/YYYY') ";
-
-                }
+                    dieuKienNgaySinh = @"    AND   trunc(dt.ngay_sinh) BETWEEN TO_DATE(:p_tu_ngay,'DD/MM/YYYY') AND TO_DATE(:p_den_ngay,'DD/MM/YYYY') ";
+                    p.Add("p_tu_ngay", SearchParam.TuNgay);
+                    p.Add("p_den_ngay", SearchParam.ToiNgay);
+                }
+                sql += dieuKienNgaySinh;
                 sql += @"  GROUP BY
                                                 nd.coso_id,
                                                 cs.tinh_id
@@ -623,15 +620,8 @@
                                                 AND   ls.is_active = 0
                                                 AND   ls.TRANG_THAI_MUI_TIEM = 2
                                               ";
-                // These binds also serve the so_dt birth-date fragment, so the two conditions must
-                // stay identical.
-                if (SearchParam.LoaiNgaySinh == 1)
-                {
-                    sql += @"  AND   trunc(dt.ngay_sinh) BETWEEN TO_DATE(:p_tu_ngay,'DD/MM/YYYY') AND TO_DATE(:p_den_ngay,'DD/MM/YYYY') ";
-                    p.Add("p_tu_ngay", SearchParam.TuNgay);
-                    p.Add("p_den_ngay", SearchParam.ToiNgay);
-
-                }
+                // Same birth-date range as in so_dt; its binds are already added.
+                sql += dieuKienNgaySinh;
                 // Injection-date range with its own bind names. It is applied only when LoaiSoLieu
                 // is 1.
                 if(SearchParam.LoaiSoLieu == 1)
